The encoding covers only the basic seven-bit table. Characters from the GSM extension table, such as the euro sign, braces, square brackets, backslash, tilde, caret, pipe and form feed, are silently dropped when encoding. When decoding, an escape pair decodes to the plain character instead: 27 followed by 101 comes back as "e". Encoding should write these characters as an escape pair and decoding should read them back. For example, "Ça€Δ" should encode to 9, 97, 27, 101, 16. Also, the character count for an escape pair must always equal what decoding writes, so strings never pick up stray characters.

The escape mechanism is already built into this class, but nothing fills it. The encoding table is `_charToByte`, and every entry is a one-byte array. The comment on that field says byte 27 never appears as a value. `GetChars` handles 27 as an escape: it moves to the follower and looks up 6885 plus the follower in `_byteToChar`. In `PopulateDictionaries`, the loop that derives the decoding table already has a branch for two-byte sequences, and that branch computes `x * 255 + y`. `GetMaxByteCount` already allows two bytes per character. Even so, the only escape key that exists is the hand-added 6939 for the pair (27, 54), and no character encodes to an escape pair. The plumbing is present, but the table behind it is empty.

Today the effect is easy to trace. Encoding "Ça€Δ" looks up '€', finds no entry, and drops it, so the result is 9, 97, 16. Decoding 27 followed by 101 tries key 6986, which is missing. It then falls back to the single-byte key 101, so the result is 'e'. A message that contained a euro sign, a brace or a bracket comes back changed in both directions.

The fix that fits the existing design is to add the extension characters to `_charToByte` as two-byte arrays: the escape code and then the character's code. The additions are form feed at 10, '^' at 20, '{' and '}' at 40 and 41, '\\' at 47, '[', '~' and ']' at 60, 61 and 62, '|' at 64, and '€' at 101. None of these characters is already a key in the basic table, so `SortedDictionary.Add` will not throw. The derivation loop then produces their decoding keys through the existing length-two branch. For example, (27, 101) becomes 27 * 255 + 101 = 6986, which is exactly the key `GetChars` computes. None of the new keys collides with 6939 or with the single-byte keys 0 to 127. The encoding side needs no code change: `GetByteCount` already sums the array lengths, and `GetBytes` already copies whole arrays at `byteIndex + byteCount`.

I could have kept the tables one byte wide and added a special case in `GetBytes` for the extension characters. That would duplicate the lookup and desynchronise `GetByteCount`. The tables already support variable-length values, and the decoding key scheme already reserves space for pairs, so filling the table is the smaller and more coherent change.

Working through the decoding path exposes a second problem, and the new table makes it more likely to be hit. `GetCharCount` and `GetChars` each carry their own copy of the escape rules, and the copies disagree. For an escape whose follower is at most 127, `GetCharCount` always adds one. `GetChars` adds a character only if one of its two lookups succeeds. The follower 27 fails both: key 6912 is not present, and 27 has no single-byte entry. So for the input 27, 27 the count is 1 but nothing is written. The base class's array and string helpers probably size their result from `GetCharCount` and ignore the number `GetChars` returns. If so, today that input decodes to a string containing one '\0'.

Adding a third rule inside each loop would keep the duplication that caused this. Instead I want one private step that decodes the unit starting at a position, moves the index onto the unit's last byte, and reports whether a character came out. Both loops will call it with the same end bound, so the count equals the number written by construction. The room check in `GetChars` then becomes exact instead of just an upper bound. The step takes the loop variable by `ref`. That is allowed because a `for` variable is an ordinary local, and it keeps the loop's own increment stepping past a whole escape pair, as both loops do today.

The step must reproduce the current behaviour everywhere except in the buggy case. A byte above 127 yields nothing and leaves the index alone. A plain byte goes through `TryGetValue` instead of the indexer. For 0 to 127 except 27 it finds the same entry the indexer found before, so the result is identical. For an escape, the step advances to the follower. If that is past the end or above 127, it yields nothing, and as before the loop increment then steps past the follower too. Otherwise it tries the pair key first and then falls back to the follower alone. That keeps today's fallback for unknown pairs such as 27, 65, which still decodes to 'A', and the hand-added (27, 54) still decodes to ' '. The only difference is that 27, 27 now counts zero, matching what was always written.

I will name the escape code and the pair-key offset as constants, so the helper and the table read in the same terms. The offset is `27 * 255`, which evaluates to 6885, the same number the old inline code used, so no key changes. The constant expression converts implicitly to `uint` because the value is in range.

Here is the first example under the new table. "Ça€Δ" gives 9, 97, 27, 101, 16, and `GetByteCount` reports 5. Decoding those five bytes walks 9, 97, then the escape pair as one unit yielding '€', then 16. `GetCharCount` reports 4, and the string round-trips.

Now the second example. The bytes 65, 27, 27, 66 used to count 3 and write "AB" into a three-slot array, leaving a trailing '\0'. Now they count 2 and write "AB".

A caller will notice that extension characters now survive encoding instead of vanishing. The program's test for "Ça€Δ" currently expects 9, 97, 16, and it has to change to expect the escape pair. That is the requested behaviour, not a side effect. The round-trip test of "Ça cote 5£ è Ω Σ Δ" uses only basic characters and is unaffected. The test that expects an `ArgumentException` for a too-small buffer also still holds, because the pre-check in `GetBytes` is untouched. Callers that size buffers with `GetMaxByteCount` were already safe, since it allows two bytes per character.

Several comments become false and need rewriting. These are the file header's "one byte per code", the claim that every entry is one byte long and that 27 is never a value, the "A€ counts 1" example in `GetByteCount`, the remark that the one-byte table never reaches the two-byte bound, the descriptions of the two decoding loops, and the note that 6939 is the only key the first lookup can match. The "A€" example becomes "A¢ counts 1". ¢ has no entry, so it still illustrates an unmapped character, while "A€" now counts 3.

The tests should pin down several things. Each extension character should encode to 27 followed by its code. `GetByteCount` should match for mixed strings. Decoding 27, 101 should give '€', and decoding 27, 65 should still give 'A'. Decoding 27, 27 should give an empty string with no NUL. An escape as the final byte and an escape followed by 200 should yield nothing. `GetCharCount` should equal the return value of `GetChars` across these inputs. A too-small char array should still throw before anything is written.

@@ -1,10 +1,13 @@
 /*
- * Converts between .NET characters and a seven-bit alphabet of code values 0 to 127, one byte per
- * code, through two lookup tables built once in the constructor. Encoding looks each character up
- * in a character-to-bytes table and silently drops any character the table lacks. Decoding walks
- * the bytes, skips any above 127, and treats 27 as an escape that joins with the next byte into a
- * larger lookup key. GetBytes and GetChars first call their matching count methods to check that
- * the destination array has room before anything is written.
+ * Converts between .NET characters and a seven-bit alphabet of code values 0 to 127. Characters
+ * of the basic table take one byte each, and characters of the extension table take two: the
+ * escape 27 followed by their code. Both directions go through two lookup tables built once in
+ * the constructor. Encoding looks each character up in a character-to-bytes table and silently
+ * drops any character the table lacks. Decoding walks the bytes, skips any above 127, and treats
+ * 27 as an escape that joins with the next byte into a larger lookup key. GetCharCount and
+ * GetChars share one decoding step, so the count always equals what is written. GetBytes and
+ * GetChars first call their matching count methods to check that the destination array has room
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     public class GsmEncoding : Encoding
     {
         /// <summary>
-        /// Encoding table: each character maps to the byte sequence written for it. Every entry
-        /// filled in PopulateDictionaries is one byte long, and byte 27 is never a value.
+        /// Encoding table: each character maps to the byte sequence written for it. Basic
+        /// characters map to one byte, and extension characters map to two, the escape 27 followed
+        /// by their code. Byte 27 is never a one-byte value.
         /// </summary>
         private SortedDictionary<char, byte[]> _charToByte;
         /// <summary>
@@ -29,6 +33,14 @@
         /// adds.
         /// </summary>
         private SortedDictionary<uint, char> _byteToChar;
+        /// <summary>
+        /// Escape code that introduces a character of the extension table.
+        /// </summary>
+        private const byte EscapeByte = 27;
+        /// <summary>
+        /// Decoding key of the escape pair (27, 0); the pair (27, y) uses this value plus y.
+        /// </summary>
+        private const uint EscapeKeyOffset = EscapeByte * 255;
 
         /// <summary>
         /// Constructs new instance of the <see cref="GsmEncoding"/> class.
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Sums the lengths of the mapped sequences, so it matches exactly what GetBytes writes.
-        /// Unmapped characters add nothing, and "A€" counts 1.
+        /// Unmapped characters add nothing, so "A¢" counts 1, while an extension character adds
+        /// two, so "A€" counts 3.
         /// </summary>
         public override int GetByteCount(char[] chars, int index, int count)
         {
@@ -104,9 +117,9 @@
         }
 
         /// <summary>
-        /// Follows the same skip and escape rules as GetChars so the room check there holds. Bytes
-        /// above 127 count zero, and an escape with a valid follower counts one character for both
-        /// bytes.
+        /// Walks the bytes through the same decoding step as GetChars, so the count equals exactly
+        /// what GetChars writes. Bytes above 127 count zero, an escape pair that decodes counts one
+        /// character for both bytes, and a unit that decodes to nothing counts zero.
         /// </summary>
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
@@ -120,20 +133,10 @@
             for (int i = index; i < (index+count); i++)
             {
                 // Bytes 128 to 255 lie outside the seven-bit range and produce nothing, so {65,
-                // 200, 66} counts 2.
-                if (bytes[i] > 127) //character not present in GSM 7bit alphabet
-                    continue;
-                else if (bytes[i] == 27)    //extension escape character
-                {
-                    // Moves past the escape onto its follower. If the follower is also above 127,
-                    // the for loop's increment skips it as well, and neither byte is counted.
-                    i++;
-                    // An escape as the last byte of the range has no follower and counts nothing.
-                    if (i < index + count && bytes[i] <= 127)
-                        charCount += 1 ; //the extension escape plus the following character 
-
-                }
-                else
+                // 200, 66} counts 2. For an escape the step leaves i on the follower, and the
+                // loop's increment then moves past the whole pair.
+                char charVal;
+                if (TryDecodeUnit(bytes, ref i, index + count, out charVal))
                     charCount++;
             }
             return charCount;
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Decodes into chars from charIndex on and returns how many it wrote. Plain bytes go
-        /// through the single-byte table, and escape pairs try the two-byte key first.
+        /// through the single-byte table, and escape pairs try the two-byte key first and fall
+        /// back to the follower alone.
         /// </summary>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
@@ -162,37 +166,12 @@
 
             for (int i = byteIndex; i < (byteIndex + byteCount); i++)
             {
-                if (bytes[i] > 127)     //character not present in GSM 7bit alphabet
-                    continue;
-                else if (bytes[i] == 27)    //extension escape character
+                // The step consumes the follower of an escape, so the loop's own increment moves
+                // past the whole pair, exactly as in GetCharCount.
+                char charVal;
+                if (TryDecodeUnit(bytes, ref i, byteIndex + byteCount, out charVal))
                 {
-                    // Consumes the follower here, so the loop's own increment moves past the whole
-                    // pair.
-                    i++;
-                    char charVal;
-                    if (i < byteIndex + byteCount && bytes[i] <= 127)
-                    {
-                        // Builds the two-byte key in the same form PopulateDictionaries uses for
-                        // (27, y). For example, 27 then 54 gives 6885 + 54 = 6939.
-                        uint keyVal = (uint)(6885 + bytes[i]);
-                        if (_byteToChar.TryGetValue(keyVal, out charVal))
-                        {
-                            chars[charIndex + charCount] = charVal;
-                            charCount += 1;
-                        }
-                        else if (_byteToChar.TryGetValue((uint)bytes[i], out charVal))
-                        {
-                            chars[charIndex + charCount] = charVal;
-                            charCount += 1;
-                        }
-                      
-                    }
-                }
-                else
-                {
-                    // The indexer cannot miss here. Every value from 0 to 127 except 27 has an
-                    // entry, and 27 and bytes above 127 are handled in the branches above.
-                    chars[charIndex + charCount] = _byteToChar[(uint)bytes[i]];
+                    chars[charIndex + charCount] = charVal;
                     charCount++;
                 }
             }
@@ -200,8 +179,8 @@
         }
 
         /// <summary>
-        /// Upper bound that allows two bytes per character, the size of an escape pair. The
-        /// one-byte entries in the shown table never reach it.
+        /// Upper bound that allows two bytes per character, the size of an escape pair, which
+        /// every character of the extension table needs.
         /// </summary>
         public override int GetMaxByteCount(int charCount)
         {
@@ -219,6 +198,35 @@
             if (byteCount < 0)
                 throw new ArgumentOutOfRangeException("byteCount");
             return byteCount;
+        }
+
+        /// <summary>
+        /// Decodes the unit that starts at position i and leaves i on its last byte, so the
+        /// caller's loop increment steps past the whole unit. Returns false when the unit yields
+        /// no character: a byte above 127, an escape as the last byte before end, an escape
+        /// followed by a byte above 127, or an escape pair with no entry under either key.
+        /// </summary>
+        private bool TryDecodeUnit(byte[] bytes, ref int i, int end, out char charVal)
+        {
+            charVal = '\0';
+            if (bytes[i] > 127)     //character not present in GSM 7bit alphabet
+                return false;
+            // Every value from 0 to 127 except 27 has a single-byte entry.
+            if (bytes[i] != EscapeByte)
+                return _byteToChar.TryGetValue((uint)bytes[i], out charVal);
+            //extension escape character: move onto the follower
+            i++;
+            // An escape as the last byte of the range has no follower. If the follower is above
+            // 127, the caller's increment skips it as well and neither byte yields a character.
+            if (i >= end || bytes[i] > 127)
+                return false;
+            // Builds the two-byte key in the same form PopulateDictionaries uses for (27, y). For
+            // example, 27 then 101 gives 6885 + 101 = 6986.
+            if (_byteToChar.TryGetValue(EscapeKeyOffset + bytes[i], out charVal))
+                return true;
+            // An escape pair without an extension entry falls back to the follower alone, and
+            // a second escape as follower has no entry and yields nothing.
+            return _byteToChar.TryGetValue((uint)bytes[i], out charVal);
         }
 
         /// <summary>
@@ -361,6 +369,17 @@
             _charToByte.Add((char)241, new byte[] { 125 });
             _charToByte.Add((char)252, new byte[] { 126 });
             _charToByte.Add((char)224, new byte[] { 127 });
+            //extension table, each character written as the escape followed by its code
+            _charToByte.Add('\f', new byte[] { EscapeByte, 10 });
+            _charToByte.Add('^', new byte[] { EscapeByte, 20 });
+            _charToByte.Add('{', new byte[] { EscapeByte, 40 });
+            _charToByte.Add('}', new byte[] { EscapeByte, 41 });
+            _charToByte.Add('\\', new byte[] { EscapeByte, 47 });
+            _charToByte.Add('[', new byte[] { EscapeByte, 60 });
+            _charToByte.Add('~', new byte[] { EscapeByte, 61 });
+            _charToByte.Add(']', new byte[] { EscapeByte, 62 });
+            _charToByte.Add('|', new byte[] { EscapeByte, 64 });
+            _charToByte.Add('€', new byte[] { EscapeByte, 101 });
 
             //Populate _byteToChar dictionary from existing _charToByte dictionary
             foreach(KeyValuePair<char,byte[]> pair in _charToByte)
@@ -374,8 +393,8 @@
                     key = (uint)(pair.Value[0] * 255 + pair.Value[1]);
                 _byteToChar.Add(key, pair.Key);
             }
-            // Adds one escape-pair key (27, 54) by hand. Since no table entry is two bytes long,
-            // this is the only key GetChars can match on its first lookup.
+            // Adds one escape-pair key (27, 54) by hand. It is decode-only: no character encodes
+            // to it, because ' ' already maps to byte 32.
             _byteToChar.Add(6939, ' '); //missing characters required for completeness
         }
 
